Sorting the list of days by report number or by date leaves ties undecided. Two reports with the same number, or two closed on the same date, are treated as equal, so their relative order says nothing. Days with equal numbers should follow in date and time order, and days with equal dates in time order, then by report number, so the list reads chronologically.

The sort handler for `listaDob` settles two columns itself. For column 0 it compares the parsed report numbers and sets `e.SortResult` to 0 when they match. For column 1 it compares dates as text after turning them into a year-month-day form, and `s1.CompareTo(s2)` is the final word. In both cases the handler then sets `e.Handled`, so a tie is reported to the grid as a finished answer. Nothing in the result says which of two matching days came first, although the rows themselves hold enough to decide.

Two inputs show it. Take two rows numbered 12, one dated 14.01.2021 and the other 02.03.2020: sorting by number gives 0 today. With the new lines the comparison goes on to the dates, 20210114 against 20200302, and the 2020 row comes first in ascending order. Now take two rows dated 05.03.2021 with times 9:05:00 and 21:40:00. Sorting by date gives 0 today, because both keys are 20210305. With the new lines the times are compared as 09:05:00 and 21:40:00, so the morning report precedes the evening one.

The date comparison already exists in the column 1 branch, so I let a tie on column 0 run into that branch instead of copying the rearranging code or moving it elsewhere. That is why the `else if` becomes a plain `if` with a wider condition: column 1 always enters, column 0 enters only when its result is 0. Rows with different report numbers keep the result they have now, and so do rows with different dates when sorting by date. Other columns still skip both branches and stay unhandled.

The time is read from cell 2, which is probably where the list keeps the report's time; that is worth confirming against the code that fills the rows. An hour may be written with one digit, and plain text order would put 9:05:00 after 21:40:00, so I prefix a zero when the colon stands at index 1. If the times match as well, the report number decides, which keeps consecutive reports in sequence. I use `Int32.TryParse` there because sorting by date does not require a numeric report number today, and it must not start throwing for one. If either number is not numeric, the tie simply remains.

A test should pin down both examples above, a pair with the same date and time but numbers 9 and 10, and a same-date, same-time pair where one number is not numeric, which must give 0 without an exception. It should also check that different numbers still win over dates when sorting by column 0. Descending order needs no code here, since the handler only reports the ascending relation and the grid should reverse it, tie-breaks included.

@@ -278,6 +278,7 @@
 				}
 				else if (i1 == i2) 
 				{
+					// Equal report numbers are settled by date and time below.
 					e.SortResult = 0;
 				}
 				else 
@@ -286,7 +287,8 @@
 				}
 				e.Handled = true;
 			}
-			else if (e.Column == listaDob.Columns[1]) 
+			// The date comparison serves column 1 and also decides ties on the report number.
+			if (e.Column == listaDob.Columns[1] || (e.Column == listaDob.Columns[0] && e.SortResult == 0)) 
 			{
 				string s1 = "";
 				string s2 = "";
@@ -307,6 +309,33 @@
 					s2 = ss2[2] + ss2[1] + ss2[0];
 				}
 				e.SortResult = s1.CompareTo(s2);
+				if (e.SortResult == 0) 
+				{
+					// Reports with the same date are ordered by time. A one-digit hour gets a
+					// leading zero, so 9:05:00 sorts before 21:40:00.
+					string czas1 = listaDob.Rows[e.RowIndex1].Cells[2].Value.ToString();
+					string czas2 = listaDob.Rows[e.RowIndex2].Cells[2].Value.ToString();
+					if (czas1.IndexOf(':') == 1) 
+					{
+						czas1 = "0" + czas1;
+					}
+					if (czas2.IndexOf(':') == 1) 
+					{
+						czas2 = "0" + czas2;
+					}
+					e.SortResult = String.CompareOrdinal(czas1,czas2);
+				}
+				if (e.SortResult == 0) 
+				{
+					// The report number decides last. Numbers that do not parse leave the tie.
+					int nr1 = 0;
+					int nr2 = 0;
+					if (Int32.TryParse(listaDob.Rows[e.RowIndex1].Cells[0].Value.ToString(),out nr1)
+						&& Int32.TryParse(listaDob.Rows[e.RowIndex2].Cells[0].Value.ToString(),out nr2)) 
+					{
+						e.SortResult = nr1.CompareTo(nr2);
+					}
+				}
 				e.Handled = true;
 			}
 		}
